When the server answers a read request with an HTTP error, TylerService reports ConnectionError, whatever the error was. A 401 for a rejected token or a 500 from the API therefore looks like an unreachable server, and any error messages in the reply body are lost.

TylerServiceException should carry the status that fits the reply: Unauthorized for 401 and 403, and Error for other HTTP errors. ConnectionError should remain for requests that get no reply and for 408, 502, 503 and 504. Details should hold the messages the reply contains. Exception text, inner exception and successful reads stay as they are.

The two read paths, ExecuteODataQuery and GetUserDefineStatusID, both call EnsureSuccessStatusCode on the reply. For any status outside the 2xx range that method throws HttpRequestException, and the comment beside the call in ExecuteODataQuery says that HandleHttpErrorCode takes care of it. The summary of HandleHttpErrorCode says how: HttpRequestException is rewrapped as ConnectionError with the original as inner exception.

The cause is that HttpRequestException covers two different situations. HttpClient throws it when the host cannot be reached, and EnsureSuccessStatusCode throws it when the host was reached and answered with an error. By the time HandleHttpErrorCode has the exception, the two look alike, so everything becomes ConnectionError. That contradicts the summary of TylerServiceException, which says that the status exists so that callers can tell connection failures from API errors.

The difference matters to callers. The export handler switches on exception.Status and also looks at exception.Details, so it relies on both being right. The export and model-creating handlers also call Connect without using its result. If the credentials are refused there, the next read probably goes out without a valid token and gets a 401, and the user is then told about a connection problem that does not exist.

Take a work order query that the server answers with 401 and an empty body. Under the present lines EnsureSuccessStatusCode throws, and the caller gets a TylerServiceException with Status ConnectionError and Details null. Under the new lines the caller gets Status Unauthorized with the framework's message text and the HttpRequestException as inner exception, just as before. Details is still null, because an empty body holds no messages.

Now take a 500 whose body is a JSON envelope with one entry in ErrorMessages. At present the result is again ConnectionError with Details null, and the server's own explanation is thrown away. With the change the result is Status Error, and Details is an array with that one entry. A caller that tests Details for content then has something useful to show.

I decide the status at the point where the reply is still available, in a helper named ThrowOnHttpError that both read paths call instead of EnsureSuccessStatusCode. The obvious alternative is to sort the cases inside HandleHttpErrorCode, but there only the HttpRequestException is left. Reading its StatusCode property would work only on newer frameworks, and parsing the number out of the message text would be fragile. The reply body would be out of reach in either case.

The helper still calls EnsureSuccessStatusCode and catches what it throws, instead of composing its own message. That keeps the exception text and the inner exception the same as today, so a log entry or dialog that prints the message does not change. The only things a caller can notice are Status and Details. The resulting TylerServiceException then passes through HandleHttpErrorCode untouched, because that method rewraps only HttpRequestException.

The order inside the helper matters. On .NET Framework, EnsureSuccessStatusCode disposes the content of a failed reply before it throws, so reading the body in the catch block could fail with ObjectDisposedException. I therefore read the details first and trigger the exception afterwards. A comment should say so, because the order looks arbitrary otherwise and someone could easily swap the two steps.

For the mapping, 401 and 403 both become Unauthorized. Strictly, 403 means that the caller is known but not permitted, yet among the status values used here Unauthorized is the closest, and it points the user to the account instead of the network. InvalidCredentials would claim more than a 401 on a read can prove, since an expired token gives the same reply.

The codes 408, 502, 503 and 504 stay ConnectionError. They say that the request did not get through in time, that a gateway could not reach the service behind it, or that the service is temporarily unavailable. For a user those amount to a connection problem, and trying again later is the right advice. Every remaining code, such as 400, 404 or 500, becomes Error, because the server processed the request and refused it or failed on it.

An error body is less predictable than a successful one. It may be an HTML page from a proxy, a bare string, or JSON of another shape. If the body cannot be parsed as the envelope, the helper catches JsonException and leaves Details null, so a strange body never hides the HTTP failure itself. JSON without ErrorMessages also gives null. I do not take the Status field from such a body, because the HTTP code is the more reliable source once the server has answered with an error.

Replies with a success code are not affected. The helper returns at once for them, and ExecuteODataQuery goes on to deserialize the envelope, while GetUserDefineStatusID goes on to read its UserDefinedStatusResponse. I limit the change to these two paths, because they are the ones that turn an HTTP error into the wrong status. How the write commands deal with HTTP errors is a separate question, and changing it would alter what their callers receive.

Several comments become false with this change and have to follow it. The file header, the summary of GetUserDefineStatusID, the summary of HandleHttpErrorCode and the summary of TylerServiceException all describe the old route, and the last one says that Details stays null for HTTP failures. The status mapping uses HttpStatusCode, so the file also needs the System.Net import.

A test needs a local HTTP listener as the server URL, because the client is a static field. It should pin that 401 and 403 give Unauthorized, that 404 and 500 give Error, that 503 gives ConnectionError, and that a port nobody listens on still gives ConnectionError. It should also check that a 500 with an envelope body fills Details, that a 500 with an HTML body leaves Details null without a JSON exception, and that the inner exception is an HttpRequestException each time. I would run the 401 case through both read paths, since each calls the helper separately.

@@ -5,8 +5,9 @@
  * ExecuteODataQuery, which unwraps the TylerBaseResponse envelope and turns non-Ok statuses into
  * TylerServiceException; writes go through ExecutePOSTCommand and ExecutePUTCommand, which
  * serialize bodies with null members omitted. HandleHttpErrorCode wraps the calls so
- * HttpRequestException surfaces as TylerServiceException with ConnectionError. All instances share
- * one static HttpClient, and every call blocks on its async result.
+ * HttpRequestException surfaces as TylerServiceException with ConnectionError. A read that is
+ * answered with an HTTP error goes through ThrowOnHttpError, which picks the status that fits the
+ * reply. All instances share one static HttpClient, and every call blocks on its async result.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Tyler.Model;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -263,8 +265,8 @@
 
         /// <summary>
         /// The reply is read directly as UserDefinedStatusResponse, not through the envelope, and a
-        /// non-success status throws via EnsureSuccessStatusCode, rewrapped by HandleHttpErrorCode.
-        /// Code matching is exact and case-sensitive.
+        /// non-success status throws TylerServiceException via ThrowOnHttpError. Code matching is
+        /// exact and case-sensitive.
         /// </summary>
         public int GetUserDefineStatusID(string userDefinedStatuscode, int servicingDepartmentId)
         {
@@ -274,7 +276,7 @@
                 // {_serviceUrl}/api/AM/v1/statusCodes/workOrders/userDefined/12.
                 var url = $"{_serviceUrl}/{"api/AM/v1/statusCodes/workOrders/userDefined/"}{servicingDepartmentId}";
                 var httpResponse = SendWithToken(HttpMethod.Get, url);
-                httpResponse.EnsureSuccessStatusCode();
+                ThrowOnHttpError(httpResponse);
                 string response = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 var defines = JsonConvert.DeserializeObject<UserDefinedStatusResponse>(response);
 
@@ -335,7 +337,9 @@
                 // .../odata/AM/v1/inspections?$filter=workOrderId eq 5.
                 var response = SendWithToken(HttpMethod.Get, _serviceUrl + "/" + commandUrl + "?" + oDataQueryOptions);
 
-                response.EnsureSuccessStatusCode(); //throws HttpRequestException when not successful => which is handled by HandleHttpErrorCode()...
+                // Throws TylerServiceException when not successful, which HandleHttpErrorCode
+                // passes through unchanged.
+                ThrowOnHttpError(response);
 
                 // An empty body parses to null, and the next call then throws
                 // NullReferenceException.
@@ -400,9 +404,78 @@
 
 
         /// <summary>
+        /// Returns for a success status and otherwise throws TylerServiceException with the status
+        /// that fits the HTTP code and the error messages of the reply, if it has any.
+        /// </summary>
+        void ThrowOnHttpError(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Must be read first: on .NET Framework EnsureSuccessStatusCode disposes the content
+            // of a failed reply before it throws.
+            var details = ReadErrorDetails(response);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                // Keeps the framework's message and exception, as HandleHttpErrorCode does.
+                throw new TylerServiceException(GetStatusForHttpError(response.StatusCode), ex.Message, ex) { Details = details };
+            }
+        }
+
+        /// <summary>
+        /// ConnectionError is kept for codes which say that the request did not get through to a
+        /// working service; any other error code is an answer of the API itself.
+        /// </summary>
+        static TylerEnums.StatusCodes GetStatusForHttpError(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return TylerEnums.StatusCodes.Unauthorized;
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return TylerEnums.StatusCodes.ConnectionError;
+
+                default:
+                    return TylerEnums.StatusCodes.Error;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error messages from the body of a failed reply; null when the body is empty,
+        /// has no messages or is not a JSON envelope, e.g. an HTML page from a proxy.
+        /// </summary>
+        static TylerBaseResponseMessage[] ReadErrorDetails(HttpResponseMessage response)
+        {
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            try
+            {
+                var envelope = JsonConvert.DeserializeObject<TylerBaseResponse<object>>(body);
+                return envelope?.ErrorMessages?.ToArray();
+            }
+            catch (JsonException)
+            {
+                // The HTTP error matters more than an unreadable body, so it is still reported.
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Only HttpRequestException is rewrapped, as ConnectionError with the original as inner
-        /// exception; TylerServiceException from HandleResponse, JSON errors and a timeout's
-        /// TaskCanceledException pass through unchanged.
+        /// exception; TylerServiceException from HandleResponse and ThrowOnHttpError, JSON errors
+        /// and a timeout's TaskCanceledException pass through unchanged.
         /// </summary>
         T HandleHttpErrorCode<T>(Func<T> commandToBeExecuted)
         {
@@ -443,8 +516,9 @@
     }
 
     /// <summary>
-    /// Carries the status so callers can tell connection failures from API errors; Details is set
-    /// only when HandleResponse throws, and stays null for URL and HTTP failures.
+    /// Carries the status so callers can tell connection failures from API errors; Details holds
+    /// the error messages of the server's reply, and stays null when the reply has none, when no
+    /// reply arrived and when the service URL is missing.
     /// </summary>
     public class TylerServiceException : Exception
     {
